Cleanup handlers cannot register further cleanup today. If a handler that runs on domain unload or process exit calls AddHandler, the run fails with InvalidOperationException as soon as that handler returns, and every handler registered earlier is skipped. Cleanup code that discovers more work while shutting down has no safe way to schedule it.

Allow AddHandler to be called from a running handler. The new handler should run during the same event, right after the one that registered it and before older ones. It should run for that event only and not be kept for a later one.

ModuleUninitializer is itself a System.Collections.Stack, and SingletonDomainUnload walks it with a foreach while holding the lock. AddHandler takes the same lock and pushes onto the same stack. The monitor is re-entrant, so the lock does not stop a handler that calls AddHandler on the thread that is running it. The Push succeeds, the handler returns, and the enumerator notices at its next step that the collection has changed. The comment on SingletonDomainUnload states this as a rule that callers have to obey.

The cost falls on the wrong code. Suppose A is registered first and B second, and B registers C while it runs. Under the present lines B runs, C goes onto the stack, and the foreach throws InvalidOperationException. A never runs, although it did nothing wrong, and C does not run during that event either. Even if B is the only handler, the step after it still throws, because the enumerator checks for modification before it looks for the end.

The order matters as much as the absence of the exception. Handlers run newest first, so that later setup is torn down before the setup it may rest on. C is the newest registration when B calls AddHandler, so it belongs immediately after B and ahead of A. Running late registrations at the very end would be simpler to describe, but C could then find that A has already torn down something it needs. With the new lines the example gives B, C, A.

I considered popping handlers off the stack instead of enumerating it, which would give this order almost for free. It would also empty the stack. The same delegate is attached to both DomainUnload and ProcessExit, and today every stored handler runs once per event. Popping would quietly turn that into once in total. Enumerating a snapshot has the opposite flaw: the exception goes away, but C is not in the snapshot and does not run during the event in which it was registered.

So I keep the foreach over the stored handlers and give each run a separate stack, lateHandlers. The field is null outside a run, which is how AddHandler decides where a handler goes. After each stored handler returns, RunLateHandlers pops and invokes until that stack is empty. If B registers C and then D, D runs first and C second. If D registers E, E runs before C. The rule is the same at every depth, and no recursion is needed.

Late handlers are deliberately not stored. If both events fire, B runs again on the second one and registers C again, so the second event also gives B, C, A. Had C been kept, the second event would run the stored C and then another C registered by B, and the stack would grow with every event. The consequence is that a handler which registers something only the first time it is called gets that cleanup once, and the comment on AddHandler says that late handlers run for the current event only.

Failure keeps its present meaning. An exception from any handler leaves the foreach and skips whatever remains, and that now covers late handlers that are still waiting. If B registers C and then throws, neither C nor A runs in that event. An inner finally puts lateHandlers back to its previous value before the lock is released, so a failed run cannot leave AddHandler diverting registrations into a stack that nobody will drain. Isolating failures between handlers would be a separate behaviour change, and I leave it alone.

I save the previous value rather than simply assigning null because the lock allows the same thread to enter SingletonDomainUnload again. If a handler somehow triggers a nested run, that run gets its own stack, and the outer run gets its own back afterwards. Other threads need no special handling: lateHandlers is read and written only under the lock, so another thread calling AddHandler waits until the run is over, sees null and stores its handler as it does today. PrepareDelegate is still called before either push, so late handlers are prepared in the same way.

One new hazard is worth documenting. A handler that registers itself unconditionally used to be cut short by the exception, and now it keeps the run going for ever. I don't want an arbitrary cap here, since any limit would drop legitimate cleanup without saying so. The comment on SingletonDomainUnload warns about it in place of the old ban on calling AddHandler.

A test should pin the B, C, A order, the order of two late handlers from one parent, and a late handler that registers another. It should raise the event twice and check that C runs once each time. It should also have a handler throw after registering something, then check that an ordinary AddHandler call afterwards is stored and runs on the next event. The constructor is private and subscribes to AppDomain events, so the test probably has to unload a separate domain or invoke SingletonDomainUnload by reflection.

@@ -111,10 +111,16 @@
 
     /// <summary>
     /// Handlers run in reverse order of registration, because a Stack enumerates from the most
-    /// recently pushed item.
+    /// recently pushed item. A handler registered by a running handler keeps to that order: it runs
+    /// as soon as the running one returns, ahead of everything registered earlier.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
+        /// <summary>
+        /// Outside a run, stores the handler for every later event. When a running handler makes
+        /// the call, the new handler runs for the current event only and is not stored, so a
+        /// handler that registers another one on each event does not make the Stack grow.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -125,7 +131,14 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
-                this.Push(handler);
+                if (lateHandlers != null)
+                {
+                    lateHandlers.Push(handler);
+                }
+                else
+                {
+                    this.Push(handler);
+                }
             }
             finally
             {
@@ -137,6 +150,12 @@
         }
 
         static object @lock;
+
+        /// <summary>
+        /// Handlers registered by the handlers of the current run and still waiting to be called.
+        /// Null when no run is in progress. Only touched while holding the lock.
+        /// </summary>
+        System.Collections.Stack lateHandlers;
 
         /// <summary>
         /// Assigns the lock before building the singleton, whose constructor subscribes to the
@@ -166,10 +185,26 @@
         }
 
         /// <summary>
-        /// Runs every stored handler while holding the lock. A handler must not call AddHandler:
-        /// the monitor lets the same thread re-enter, and a Push during the foreach makes the Stack
-        /// enumerator throw InvalidOperationException. An exception from one handler stops the
-        /// remaining handlers, and the lock is still released by the finally block.
+        /// Runs the waiting late handlers, most recent first, until none is left. Each one may
+        /// register more, which then run before the older ones.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        [System.Runtime.ConstrainedExecution.PrePrepareMethod]
+        void RunLateHandlers(object source, EventArgs arguments)
+        {
+            while (lateHandlers.Count > 0)
+            {
+                EventHandler handler = (EventHandler) lateHandlers.Pop();
+                handler(source, arguments);
+            }
+        }
+
+        /// <summary>
+        /// Runs every stored handler while holding the lock. A handler may call AddHandler on the
+        /// same thread: the new handler goes to lateHandlers, because a Push during the foreach
+        /// would make the Stack enumerator throw. A handler that always registers itself again
+        /// keeps the run from ending. An exception from one handler stops the remaining handlers,
+        /// late ones included, and the lock is still released by the finally block.
         /// </summary>
         [System.Security.SecurityCritical]
         [System.Runtime.ConstrainedExecution.PrePrepareMethod]
@@ -181,9 +216,19 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
+                System.Collections.Stack outerLateHandlers = lateHandlers;
+                lateHandlers = new System.Collections.Stack();
+                try
+                {
+                    foreach (EventHandler handler in this)
+                    {
+                        handler(source, arguments);
+                        RunLateHandlers(source, arguments);
+                    }
+                }
+                finally
+                {
+                    lateHandlers = outerLateHandlers;
                 }
             }
             finally
